In BorderTool.Draw, each step of the outline walk turns a track segment towards the next cell and sets its length. That calculation is written out in full four times: for the closing segment, the single-neighbour step, the branch step and the fallback step. The copies already differ in layout, and only one explains the length rule. Changing the segment height or length means finding and matching all four, and a missed one would make some segments look wrong. State the rule once and have every step use it, with the resulting borders and public members unchanged.

The walk in Draw handles four situations, and each of them ends up doing the same job for tracks[i]. It lifts a cell's 2D position to height 10, subtracts position to get a direction, rotates the track along that direction and assigns TrackEnd from the resulting heading. The only real input that varies is the cell being aimed at: current for the closing segment, back.neighbors[0] for the single-neighbour and fallback steps, and back.neighbors[o] for the branch step.

The cost of this is mostly in the length expression. It is a negated IsStraight test inside a conditional inside a Vector3 inside a SimpleTransform, on one very long line, and it appears four times. One copy has different parentheses from the other three, so a reader has to compare them character by character to be sure they mean the same thing. They do: one cell when IsStraight accepts the heading, and a cell plus half a cell otherwise. The comment explaining that sits only beside the closing segment, which is the least likely place to look from the branch step.

I want a private method, PointTrackAt, that takes the track, its start position and the target cell. Those three values cover every variation between the copies. The method builds the target at height 10, rotates the track, then works out the length and assigns TrackEnd. The explanatory comment moves with the length rule, where it applies to every caller. Inside it I can spell the length as a float that starts at one cell and grows by half a cell when the heading is not straight, which reads more easily than the negated conditional and gives the same number.

A tempting alternative is to restructure the walk so that each branch only picks the next cell and a single tail lays the track. The branches do not line up well enough for that. The closing segment leaves the loop and never advances back, the single-neighbour step does not add to circlePoints, and the fallback does. Merging them would mix a change of control flow into what should be a removal of repetition. I also keep the bookkeeping on prev, back and alreadyWas out of the method, so it touches nothing except the track it is given.

Order matters in two spots. The length test reads eulerAngles from the transform after the rotation has been assigned, and I keep it that way instead of deriving the yaw from direction, because the comparison probably relies on exact angles and a different computation could round differently. In each walking branch the call also has to happen before back moves on, since the target is taken from back.neighbors. In the branch step the target is currently built before prev is updated; asking for back.neighbors[o] just after that update is equivalent, because assigning prev does not alter back.

Take a cell size of 4 and a track starting at (8, 10, 8). If the next cell is at (12, 8), the present code gets a direction of (4, 0, 0), a yaw of 90 and a TrackEnd of (0, 0, 4). If the next cell is at (12, 12), the direction is (4, 0, 4), the yaw is 45 and TrackEnd becomes (0, 0, 6). With the shared method the direction and rotation are computed identically, and the length is 4 in the first case and 4 plus 2 in the second. Adding ProceduralMap.borderPointSize / 2 keeps the same division as today, whatever numeric type that member has.

Nothing outside the class should notice. GhostHall goes through GenerateBorder and HideBorder, and Hall uses the static GetPoint; none of those signatures are involved, and the new method is private. The closing case still decides whether the outline counts as closed through IsNeighbor(back, current), separately from how its segment is laid.

A test worth having would draw a small closed ring containing both axis-aligned and diagonal steps, then check each track's rotation and TrackEnd: one cell along an axis, one and a half on a diagonal. It should include the closing segment, because that one aims at current and not at a neighbour entry. A shape with a dead end would cover the retreating steps, and comparing the returned outline would confirm that the walk order has not moved.

@@ -457,14 +457,7 @@
                 // though this closing track is laid across any gap.
                 if (back != current)
                 {
-                    Vector3 target = new Vector3(current.position.x, 10, current.position.y);
-                    Vector3 direction = target - position;
-                    tracks[i].transform.rotation = Quaternion.LookRotation(direction);
-
-                    // TrackEnd sets the segment length along the track's forward axis: one cell
-                    // for headings along an axis and 1.5 cells otherwise, e.g. 4 or 6 with a cell
-                    // size of 4.
-                    tracks[i].TrackEnd = new SimpleTransform(new Vector3(0, 0, !IsStraight(tracks[i].transform.eulerAngles) ? ((ProceduralMap.borderPointSize + ProceduralMap.borderPointSize / 2)) : ProceduralMap.borderPointSize));
+                    PointTrackAt(tracks[i], position, current);
 
                     if (IsNeighbor(back, current))
                     {
@@ -484,11 +477,7 @@
                     prev = back;
                 }
 
-                Vector3 target = new Vector3(back.neighbors[0].position.x, 10, back.neighbors[0].position.y);
-                Vector3 direction = target - position;
-                tracks[i].transform.rotation = Quaternion.LookRotation(direction);
-
-                tracks[i].TrackEnd = new SimpleTransform(new Vector3(0, 0, !IsStraight(tracks[i].transform.eulerAngles) ? (ProceduralMap.borderPointSize + ProceduralMap.borderPointSize / 2) : ProceduralMap.borderPointSize));
+                PointTrackAt(tracks[i], position, back.neighbors[0]);
                 back = prev.neighbors[0];
                 alreadyWas.Add(back);
             }
@@ -502,15 +491,12 @@
                 {
                     if (back.neighbors[o] != prev && alreadyWas.Contains(back.neighbors[o]) == false)
                     {
-                        Vector3 target = new Vector3(back.neighbors[o].position.x, 10, back.neighbors[o].position.y);
                         if (i != 0)
                         {
                             prev = back;
                         }
 
-                        Vector3 direction = target - position;
-                        tracks[i].transform.rotation = Quaternion.LookRotation(direction);
-                        tracks[i].TrackEnd = new SimpleTransform(new Vector3(0, 0, !IsStraight(tracks[i].transform.eulerAngles) ? ((ProceduralMap.borderPointSize + ProceduralMap.borderPointSize / 2)) : ProceduralMap.borderPointSize));
+                        PointTrackAt(tracks[i], position, back.neighbors[o]);
                         back = prev.neighbors[o];
                         alreadyWas.Add(back);
                         circlePoints.Add(back);
@@ -530,10 +516,7 @@
                         prev = back;
                     }
 
-                    Vector3 target = new Vector3(back.neighbors[0].position.x, 10, back.neighbors[0].position.y);
-                    Vector3 direction = target - position;
-                    tracks[i].transform.rotation = Quaternion.LookRotation(direction);
-                    tracks[i].TrackEnd = new SimpleTransform(new Vector3(0, 0, !IsStraight(tracks[i].transform.eulerAngles) ? ((ProceduralMap.borderPointSize + ProceduralMap.borderPointSize / 2)) : ProceduralMap.borderPointSize));
+                    PointTrackAt(tracks[i], position, back.neighbors[0]);
                     back = prev.neighbors[0];
                     circlePoints.Add(back);
                     alreadyWas.Add(back);
@@ -606,6 +589,26 @@
     }
 
     /// <summary>
+    /// Turns a track starting at position towards the given cell and sets its length from the
+    /// resulting heading.
+    /// </summary>
+    private void PointTrackAt(Track track, Vector3 position, BorderPoint targetPoint)
+    {
+        Vector3 target = new Vector3(targetPoint.position.x, 10, targetPoint.position.y);
+        Vector3 direction = target - position;
+        track.transform.rotation = Quaternion.LookRotation(direction);
+
+        // TrackEnd sets the segment length along the track's forward axis: one cell for headings
+        // along an axis and 1.5 cells otherwise, e.g. 4 or 6 with a cell size of 4.
+        float length = ProceduralMap.borderPointSize;
+        if (!IsStraight(track.transform.eulerAngles))
+        {
+            length += ProceduralMap.borderPointSize / 2;
+        }
+        track.TrackEnd = new SimpleTransform(new Vector3(0, 0, length));
+    }
+
+    /// <summary>
     /// Spawns a BorderLine from the Objects pool and tints its material with the given color.
     /// </summary>
     private Track CreateTrack(Color color)
